The extra damage that follows the debuff bounce wastes part of its data3 limit. When a unit's debuff count would push the running total past the limit, that unit takes no extra damage at all and every unit after it is skipped, even though some of the limit is unspent. A single unit with more debuffs than data3 is not hurt at all. The limit should be spent in full: the unit that crosses it should take damage for whatever count is left, and hits should stop once nothing remains. Totals that fit within data3 must behave as they do now.

The loop over the reported units keeps a running totalCount. For each unit without the Impact487 fire shield it adds that unit's count first, and only then compares the total with confImpact.data3. If the total is above data3, it breaks. The cap is therefore tested against a sum that already includes the current unit, and the only possible answers are the full hit or no hit. Nothing in between exists, and the break also ends the loop for everyone further down the list.

The consequence is that the limit is rarely spent exactly. Take data2 of 100, data3 of 5 and counts 2, 2, 3, 1. Today the first unit takes 200, the second takes 200, and the total stands at 4. The third brings it to 7, which is above 5, so the loop breaks. One count of allowance is left over, and the fourth unit, which would have fitted, is never looked at. Total extra damage passed to Hurt is 400, although the limit allows 500.

The sharper case is a single unit. With the same settings and one unit holding 6 debuffs, the first comparison is 6 against 5, and the loop breaks before any damage is dealt. A unit with 5 debuffs takes 500, while a unit with 6 takes nothing. More debuffs giving less damage is hard to defend as a rule for a skill that scales with debuff count, and it comes purely from how the check is arranged. That is what I want to remove.

I see data3 as an allowance that units draw from in the reported order. Instead of counting up and comparing, I start a remainCount at data3 and let each unit take from it. A unit whose count fits takes all of it. A unit whose count is larger than what is left takes what is left. When nothing is left and the unit still wants something, the loop ends. With the first example the damage becomes 200, 200, 100, and the fourth unit finds an empty allowance and stops the loop. With the single unit of 6 it becomes 500.

There is a smaller alternative: turn the break into a continue, so that an oversized unit is passed over and later ones get their chance. In the first example that would hit the fourth unit for 100 and also reach 500. But it leaves the single unit with 6 debuffs untouched, and it would favour units with few debuffs over the one that carries the most. It also needs the failed count taken back out of totalCount. Partial settlement handles both cases with one rule and keeps the order of the list meaningful.

The taking itself goes into a small private static method, TryTakeCount, which gets the unit's count, the remaining allowance by ref, and hands back the count to settle. It returns false only when the loop should stop. Keeping the subtraction and the clamp together means the loop cannot deduct one number and deal damage for another. The damage line then multiplies data2 by takeCount instead of count, which is the only other place where the raw count matters. A unit that is hit partially goes through the same Hurt call and gets its own animation item like any other.

Some edges need care so that lists within the limit do not change. A unit reported with a count of 0 passes the present check as long as the total is not above data3, and it is hurt for 0. I keep that by testing count against remainCount first, so 0 against 0 still counts as fitting. If data3 is 0, any positive count breaks at once, exactly as now, and a negative data3 breaks even on a count of 0, also as now. The one side effect is that a 0-count unit following a partial hit is now reached and hurt for 0, which matches what already happens when the limit is met exactly.

Shielded units stay outside all of this. They are skipped before their count is read, so they take nothing from the allowance, and the comment there only needs rewording because there is no total to add to any more. The header text, the class summary and the confImpact parameter description should also state what data3 means, since the rule that the last unit is settled for the remainder is not something a reader would guess from the word limit.

The Execute signature does not move, and the skill code that calls it with a ConfImpact and keeps the returned object needs no change. What that caller does notice is the intended difference: the result can hold one more hit than before when the limit is crossed, and total damage goes up in those battles. Configured values for data2 and data3 were probably tuned with the old loss in place, so whoever owns the balance should look at skills using this impact.

A test should pin the damage handed to each unit. With data2 100 and data3 5, counts 2, 2, 3, 1 should give 200, 200, 100 and nothing for the last. A lone count of 6 should give 500, counts 2 and 3 should give 200 and 300 as they do today, and data3 of 0 with a positive count should give no hit. One more case should place a shielded unit first and show that the following units still have the whole allowance.

@@ -1,7 +1,9 @@
 /*
  * Runs the debuff-bounce impact named by data1 through Impact167, then deals extra damage to the
  * units it reports. Each reported unit without a fire-shield buff takes data2 times its count as
- * special-skill damage, while a running total of counts is kept within data3. The bounce animation
+ * special-skill damage. data3 is the total count that all hits may use together: units draw from it
+ * in the reported order, and a unit that asks for more than is left is hit for the remainder. Once
+ * nothing is left, the next unit with a count ends the hits. The bounce animation
  * and each hit's animation are bundled into Impact333AnimParam, which plays them in order.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 333 减益互转，若无减益则附加数值输出
+    /// 附加伤害的减益总次数上限为data3，超出上限的目标按剩余次数结算
     /// </summary>
     public class Impact333_TransferDebuffAddDamage : ImpactFuncInterface
     {
@@ -21,7 +24,7 @@
         /// <param name="elementPCount">弹射次数</param>
         /// <param name="isProtect">反射前是否有隔挡保护</param>
         /// <param name="target">反射前弹射目标</param>
-        /// <param name="confImpact">反射buff</param>
+        /// <param name="confImpact">反射buff，data2为每个减益的伤害，data3为减益总次数上限</param>
         /// <param name="isLast">是否完结</param>
         /// <param name="model"></param>
         public object Execute(int elementReflectBuff, int elementPCount, bool isProtect,
@@ -42,27 +45,28 @@
                 AnimParam167 = (Impact167AnimParam)animParam167,
                 hurtDataAnimParamList = new List<Impact333AnimParamItem>()
             };
-            int totalCount=0;
+            // The count that the hits may still use. It starts at data3 and every hit unit takes
+            // its share from it.
+            int remainCount=confImpact.data3;
             for (int i = 0; i < hurtList.Count; i++)
             {
                 AbstractBattleUnit enemy=hurtList[i].Target;
-                // Units with an Impact487 fire-shield buff are skipped, and their count is not
-                // added to the total.
+                // Units with an Impact487 fire-shield buff are skipped, and their count takes
+                // nothing from the remaining count.
                 BattleBuff battleBuff = enemy.getBuffWithType((int)ImpactType.Impact487_FireShield, 0);
                 if (battleBuff == null)
                 {
                     int count=hurtList[i].Count;//找到对应目标 多少个减益
-                    totalCount+=count;
-                    // The cap includes the current unit. With data3 5 and counts 2, 2, 3, the
-                    // first two units are hit (total 4). The third brings the total to 7 and
-                    // breaks, which also ends the loop for every later unit.
-                    if(totalCount>confImpact.data3)//如果减益totalcount次数超过了就不再执行
+                    // With data3 5 and counts 2, 2, 3, 1, the first two units are hit in full
+                    // (1 left). The third is hit for that 1, and the fourth finds nothing left
+                    // and ends the loop.
+                    if(!TryTakeCount(count,ref remainCount,out int takeCount))//剩余次数用完就不再执行
                         break;
-                    // Example: data2 100 and a count of 3 give 300 damage.
+                    // Example: data2 100 and a taken count of 3 give 300 damage.
                     HurtParam hurtParam=new HurtParam()
                     {
                         isSpecialSkill = true,
-                        damage=confImpact.data2*count
+                        damage=confImpact.data2*takeCount
                     };
                     enemy.Hurt(hurtParam);//增加效果 取消真伤，因为能否真伤取决于首次伤害能否伤害
                     Impact333AnimParamItem hurtDataAnimParam = new Impact333AnimParamItem();
@@ -76,6 +80,29 @@
             }
             return animParam;
         }
+        /// <summary>
+        /// 从剩余次数中取出目标可结算的减益次数，不足时取剩余部分
+        /// </summary>
+        /// <param name="count">目标的减益次数</param>
+        /// <param name="remainCount">剩余可结算次数，取出后扣除</param>
+        /// <param name="takeCount">本次结算的次数</param>
+        /// <returns>剩余次数已用完时返回false</returns>
+        private static bool TryTakeCount(int count, ref int remainCount, out int takeCount)
+        {
+            takeCount=count;
+            // A count of 0 still fits when exactly 0 is left, so such a unit does not end the hits.
+            if(count>remainCount)
+            {
+                if(remainCount<=0)
+                {
+                    takeCount=0;
+                    return false;
+                }
+                takeCount=remainCount;
+            }
+            remainCount-=takeCount;
+            return true;
+        }
         public static Impact333_TransferDebuffAddDamage getInstance()
         {
             if (instance == null)
